The walk that collects the groups below a Zusammenstellung header exists four times in ZusammenstellungHeaderData, once each for Lv, Spiegel, Spiegel RelativeSummen and Kosten. The level counting, the stop conditions and the skipping of lone groups are the same in all four; only the way a member row is built differs. Any correction to the depth rules has to be made four times, and a missed one lets the reports drift apart. The walk should exist once and serve all four variants. Printed rows, their order, levels, parents and the Kosten price columns must stay as they are, and so must the public constructors.

The four private AddSubLevel overloads share one algorithm. Each raises realCurrentLevel and currentLevel, returns when either limit is reached, asks FindNextSuitableGroup for the groups under the parent, steps back and tries again if a single list has one group or none at that level, and otherwise adds a member per group and recurses into it. I compare them statement by statement and find no difference in the counting or in the conditions. The doc comments admit as much: three of them just say it is the same walk.

What does differ is small. The type of data changes, the cast applied to _dp changes, and the Kosten overload fills PreisMulti after creating the member. The type of data matters only because it selects the ZusammenstellungMemberData constructor; the walk itself takes nothing from data except Structure.MaxLevel. So about thirty lines are repeated per variant for the sake of one object creation.

That is a real maintenance hazard, because the repeated part is the delicate part. The two level counters deliberately diverge when levels are skipped, and the rollback of currentLevel followed by continue only works because realCurrentLevel is not rolled back. Someone who adjusts that rule for the Lv report and forgets the Spiegel one produces two reports that disagree about which groups are printed, and the compiler has nothing to say about it.

I want a single walk that knows about levels and parents and nothing about report variants. It receives the maximum structure level as a plain int and a delegate that builds one member. Each constructor supplies that delegate, since it already holds data and dp in their concrete types. The overload choice for ZusammenstellungMemberData is then made at compile time inside the lambda, exactly where the header row makes the same choice a few lines earlier.

This also removes the need for casting. Today _dp is stored as the base type DruckParams and cast back in each overload to the type the constructor received. The lambda captures dp directly, so it is the same object under its proper static type. _dp remains, because InitTitle reads PrintSecondLanguage from it, but its doc comment and the sentence in the file header that says every later step reads it would no longer be true. I correct both.

The code suggests other routes. A generic method over the data type does not help, because a constructor overload cannot be selected from a type parameter. A type switch on Data inside one walk would work, but it brings the casts back and turns a missing variant into a runtime matter. Virtual methods would need a subclass per variant, while callers create ZusammenstellungHeaderData directly with different argument types. A delegate is the lightest tool that keeps those constructors as they are.

The shape of the delegate deserves a moment. The obvious version takes only the group and lets the walk assign Level and ParentPosId afterwards. I decide against that for two reasons. The present code sets both in an object initializer, and I would have to check that they can be assigned later. More importantly, the Kosten variant reads mItem.BackColor right after creation, and that colour probably depends on the level. If Level arrived only after the delegate returned, the price columns could be built with the wrong colour. So the delegate takes the group, the level and the parent id, and returns a finished member.

For Kosten the order therefore stays intact: create the member with Level and ParentPosId, compute PreisMulti with its BackColor, then hand it back to be added to MemberData. The header row of that constructor is not built through the delegate. It gets no price columns from the constructor today and sets only ParentPosId, so passing it through the same lambda would quietly change what the first row carries. I leave the header row creation alone in all four constructors.

Take a list with id 7 at level 1, with Levels at 4 and MaxLevel at 4. It has groups 12 and 13 at level 2, and 12 has groups 20 and 21 at level 3. The present Lv overload moves both counters to 2, finds two groups, adds 12 with Level 2 and ParentPosId 7, and recurses. There both counters become 3, and 20 and 21 are added with Level 3 and ParentPosId 12. Then 13 follows with Level 2 and ParentPosId 7. The rows after the header are 12, 20, 21, 13. The single walk takes the same steps with maxLevel 4 and gives the same four rows with the same values; the delegate is called once for each.

Now let list 7 have only group 12 at level 2. The walk finds one group, and because listId is not -1 and the count is at most 1, it puts currentLevel back to 1 and continues. The next pass looks at structure level 3 under the same parent 7, finds nothing, and rolls back again; the pass after that reaches MaxLevel and returns. No member is added under the present lines and none under the new ones. The delegate is never called here, which is right, because building a member for an unprinted group would be wasted work and for Kosten would compute prices nobody prints.

Passing MaxLevel as an int means it is read once per constructor instead of on every pass. That would matter only if the structure changed while members are being created, which is very unlikely for a report header. A missing Structure would still fail at the same point, as the walk is started. I prefer the int over passing the structure itself, because I would have to check whether the common base type PositionReportData offers Structure, and the walk needs nothing more from it.

Visibility needs care because ZusammenstellungHeaderDataRechnung derives from this class. It has its own private AddSubLevel with a PositionReportDataRechnung parameter and relies on InitTitle, IncrementCurrentLevel and FindNextSuitableGroup. I keep all three untouched and keep the shared walk private, so its calls still bind to its own method. That class could probably use the shared walk one day, but it would mean opening a new protected member and comparing its walk first, and that is a separate decision.

The remaining callers see nothing of this. PositionReportDataLv and PositionReportDataSpiegelRelativeSummen construct headers with the same five arguments, and those signatures do not move. The delegate type needs the System namespace, so a using directive for it joins the others; the names used around these places do not clash with it. The allocation is one closure per header, and the recursion passes the same delegate down, so the cost is negligible next to building the members.

A test should build a header through each of the four constructors over the same collection and compare the ids, Level and ParentPosId of MemberData in order, using the two examples above plus one with listId -1. For Kosten it should additionally check that members below the header have PreisMulti filled and that those columns match what SetKostenschaetzungData gives for the member's final BackColor. That last check pins the ordering inside the delegate, the only place where this rewrite could go wrong without being noticed.

@@ -5,9 +5,10 @@
  * constructors then call InitTitle, which reads the member count and so runs last. The
  * InitEndZusammenstellungHeader overloads are called separately: they reset the column lists
  * through InitZusHeader, then fill the tax, EndPreis and Skonto strings with one column per
- * Preisanteil, per Bieter or per Kosten figure. Data and _dp are stored by InitCommonData and read
- * by every later step.
+ * Preisanteil, per Bieter or per Kosten figure. Data and _dp are stored by InitCommonData; InitTitle
+ * reads both, and the Lv header overload reads Data for its Preisanteile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -65,8 +66,7 @@
 
     protected PositionReportData Data;
     /// <summary>
-    /// Set in InitCommonData; each AddSubLevel overload casts it back to the parameter type its
-    /// constructor received, and InitTitle reads its PrintSecondLanguage flag.
+    /// Set in InitCommonData; InitTitle reads its PrintSecondLanguage flag.
     /// </summary>
     private DruckParams? _dp;
 
@@ -98,7 +98,9 @@
 
         // The display level and the real structure level both start at the starting list's level;
         // they diverge only when levels are skipped.
-        AddSubLevel(listId, item.Id, currentLevel, currentLevel, data);
+        AddSubLevel(listId, item.Id, currentLevel, currentLevel, data.Structure.MaxLevel,
+            (gItem, level, parentId) => new ZusammenstellungMemberData(listId, gItem, data, dp)
+                { Level = level, ParentPosId = parentId });
         
         // Runs after the walk because the title and PrintTitle depend on how many members were
         // added.
@@ -126,7 +128,9 @@
             new ZusammenstellungMemberData(listId, item, data, dp) { ParentPosId = ListId };
         MemberData.Add(mItem);
 
-        AddSubLevel(listId, item.Id, currentLevel, currentLevel, data);
+        AddSubLevel(listId, item.Id, currentLevel, currentLevel, data.Structure.MaxLevel,
+            (gItem, level, parentId) => new ZusammenstellungMemberData(listId, gItem, data, dp)
+                { Level = level, ParentPosId = parentId });
         
         InitTitle(levels);
     }
@@ -143,7 +147,9 @@
             new ZusammenstellungMemberData(listId, item, data, dp) { ParentPosId = ListId };
         MemberData.Add(mItem);
 
-        AddSubLevel(listId, item.Id, currentLevel, currentLevel, data);
+        AddSubLevel(listId, item.Id, currentLevel, currentLevel, data.Structure.MaxLevel,
+            (gItem, level, parentId) => new ZusammenstellungMemberData(listId, gItem, data, dp)
+                { Level = level, ParentPosId = parentId });
     }
 
     /// <summary>
@@ -153,8 +159,8 @@
     public ZusammenstellungHeaderData(int listId, PositionDataCollection positionsZusammenstellung, int levels,
         PositionReportDataKosten data, DruckParamsPositionLvKosten dp)
     {
-        // Same sequence as the other constructors; the Kosten overload of AddSubLevel also fills
-        // each member's price columns.
+        // Same sequence as the other constructors; the members below the header row also get their
+        // price columns.
         var item = InitCommonData(listId, positionsZusammenstellung, data, levels, out var currentLevel, dp);
         if (item == null)
             return;
@@ -162,7 +168,16 @@
             new ZusammenstellungMemberData(listId, item, data, dp) { ParentPosId = ListId };
         MemberData.Add(mItem);
 
-        AddSubLevel(listId, item.Id, currentLevel, currentLevel, data);
+        AddSubLevel(listId, item.Id, currentLevel, currentLevel, data.Structure.MaxLevel,
+            (gItem, level, parentId) =>
+            {
+                var member = new ZusammenstellungMemberData(listId, gItem, data, dp)
+                    { Level = level, ParentPosId = parentId };
+                // Built with the member's BackColor, so the level has to be set before.
+                member.PreisMulti =
+                    PositionReportDataKosten.SetKostenschaetzungData(gItem, data, dp, member.BackColor);
+                return member;
+            });
 
         InitTitle(levels);
     }
@@ -631,22 +646,23 @@
     /// <summary>
     /// Adds the groups below parentId depth first. currentLevel counts printed levels against
     /// Levels, while realCurrentLevel is the structure level and can run ahead when levels are
-    /// skipped.
+    /// skipped. The walk is the same for every report variant; createMember builds the finished
+    /// member from the group, its printed level and its parent id.
     /// </summary>
     private void AddSubLevel(int listId, int parentId, int currentLevel, int realCurrentLevel,
-        PositionReportDataLv data)
+        int maxLevel, Func<PositionData, int, int, ZusammenstellungMemberData> createMember)
     {
         while (true)
         {
             // Both levels advance together. The walk stops when the printed depth reaches Levels
             // or the structure has no deeper level.
-            realCurrentLevel = IncrementCurrentLevel(realCurrentLevel, data.Structure.MaxLevel);
+            realCurrentLevel = IncrementCurrentLevel(realCurrentLevel, maxLevel);
             currentLevel++;
-            if (currentLevel >= Levels || realCurrentLevel >= data.Structure.MaxLevel)
+            if (currentLevel >= Levels || realCurrentLevel >= maxLevel)
                 return;
             // May move realCurrentLevel deeper when the parent id is -1 and a lone group has
             // children.
-            var list = FindNextSuitableGroup(listId, parentId, ref realCurrentLevel, data.Structure.MaxLevel);
+            var list = FindNextSuitableGroup(listId, parentId, ref realCurrentLevel, maxLevel);
             // For a single list, a level with one group or none is not printed. The display level
             // is rolled back and the search repeats one structure level deeper under the same
             // parent. This ends because each pass raises the real level until it reaches MaxLevel.
@@ -660,131 +676,14 @@
             // itself, so parents always come before their children.
             foreach (var gItem in list)
             {
-                ZusammenstellungMemberData mItem =
-                    new ZusammenstellungMemberData(listId, gItem, data, (DruckParamsPositionLv)_dp)
-                    {
-                        Level = currentLevel,
-                        ParentPosId = parentId
-                    };
-                MemberData.Add(mItem);
+                MemberData.Add(createMember(gItem, currentLevel, parentId));
 
                 // The recursion gets copies of both levels, so each branch continues from its own
                 // depth.
-                AddSubLevel(listId, gItem.Id, currentLevel, realCurrentLevel, data);
+                AddSubLevel(listId, gItem.Id, currentLevel, realCurrentLevel, maxLevel, createMember);
             }
 
             // Each call prints at most one level; deeper levels come only from the recursion.
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Same walk as the Lv overload, with DruckParamsPositionSpiegel for each member.
-    /// </summary>
-    private void AddSubLevel(int listId, int parentId, int currentLevel, int realCurrentLevel,
-        PositionReportDataSpiegel data)
-    {
-        while (true)
-        {
-            realCurrentLevel = IncrementCurrentLevel(realCurrentLevel, data.Structure.MaxLevel);
-            currentLevel++;
-            if (currentLevel >= Levels || realCurrentLevel >= data.Structure.MaxLevel)
-                return;
-            var list = FindNextSuitableGroup(listId, parentId, ref realCurrentLevel, data.Structure.MaxLevel);
-            if (listId != -1 && list.Count <= 1 && currentLevel < Levels)
-            {
-                currentLevel--;
-                continue;
-            }
-
-            foreach (var gItem in list)
-            {
-                ZusammenstellungMemberData mItem =
-                    new ZusammenstellungMemberData(listId, gItem, data, (DruckParamsPositionSpiegel)_dp)
-                    {
-                        Level = currentLevel,
-                        ParentPosId = parentId
-                    };
-                MemberData.Add(mItem);
-
-                AddSubLevel(listId, gItem.Id, currentLevel, realCurrentLevel, data);
-            }
-
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Same walk, with DruckParamsPositionSpiegelSonderauswertung for each member.
-    /// </summary>
-    private void AddSubLevel(int listId, int parentId, int currentLevel, int realCurrentLevel,
-        PositionReportDataSpiegelRelativeSummen data)
-    {
-        while (true)
-        {
-            realCurrentLevel = IncrementCurrentLevel(realCurrentLevel, data.Structure.MaxLevel);
-            currentLevel++;
-            if (currentLevel >= Levels || realCurrentLevel >= data.Structure.MaxLevel)
-                return;
-            var list = FindNextSuitableGroup(listId, parentId, ref realCurrentLevel, data.Structure.MaxLevel);
-            if (listId != -1 && list.Count <= 1 && currentLevel < Levels)
-            {
-                currentLevel--;
-                continue;
-            }
-
-            foreach (var gItem in list)
-            {
-                ZusammenstellungMemberData mItem =
-                    new ZusammenstellungMemberData(listId, gItem, data, (DruckParamsPositionSpiegelSonderauswertung)_dp)
-                    {
-                        Level = currentLevel,
-                        ParentPosId = parentId
-                    };
-                MemberData.Add(mItem);
-
-                AddSubLevel(listId, gItem.Id, currentLevel, realCurrentLevel, data);
-            }
-
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Same walk, with DruckParamsPositionLvKosten for each member.
-    /// </summary>
-    private void AddSubLevel(int listId, int parentId, int currentLevel, int realCurrentLevel,
-        PositionReportDataKosten data)
-    {
-        while (true)
-        {
-            realCurrentLevel = IncrementCurrentLevel(realCurrentLevel, data.Structure.MaxLevel);
-            currentLevel++;
-            if (currentLevel >= Levels || realCurrentLevel >= data.Structure.MaxLevel)
-                return;
-            var list = FindNextSuitableGroup(listId, parentId, ref realCurrentLevel, data.Structure.MaxLevel);
-            if (listId != -1 && list.Count <= 1 && currentLevel < Levels)
-            {
-                currentLevel--;
-                continue;
-            }
-
-            foreach (var gItem in list)
-            {
-                ZusammenstellungMemberData mItem =
-                    new ZusammenstellungMemberData(listId, gItem, data, (DruckParamsPositionLvKosten)_dp)
-                    {
-                        Level = currentLevel,
-                        ParentPosId = parentId
-                    };
-                // Kosten members also get their price columns, built with the member's BackColor.
-                mItem.PreisMulti = PositionReportDataKosten.SetKostenschaetzungData(gItem, data,
-                    (DruckParamsPositionLvKosten)_dp, mItem.BackColor);
-                MemberData.Add(mItem);
-
-                AddSubLevel(listId, gItem.Id, currentLevel, realCurrentLevel, data);
-            }
-
             break;
         }
     }
